The object pool says almost nothing about what it is doing. Setup prints a bare "its ok" that does not say which pool, which template or how many copies were made. When the pool has to grow, the message gives no sizes. Returning the same object twice silently drives the active count negative, and gameLogic is then told a wrong number. An empty pool or an oversized settings count fails with a bare index exception. I want console output that names the pool and its numbers and warns on these misuses, without changing how the pool behaves.

Right now `Initialize` clones the template `Size` times under a copy of `parentObj`. The only sign it ran is `print("its ok")`. When several pools exist, such as the zombie pool and each gun's projectile pool, that line cannot be traced to any of them. It also does not say how many entries the pool ended up with. I want one line after the fill loop that names the pool, the template, the parent copy and `mas.Count`. I also want a warning when `mas.Count` is still zero at that point, because every later `GetObject` will then fail.

`GetObject` falls through to growth when no entry is inactive. The existing comment already says that `mas[0]` throws on an empty list. Today that failure is a bare `ArgumentOutOfRangeException` with no hint of the cause. I will log an error naming the pool just before that line and point at `Initialize` and `Size`. I will not change what happens afterwards: `addObject(mas[0])` still runs and still throws, because callers may depend on the exception and the task is only diagnostics.

The growth message itself stays in its current language and wording, and I append the pool name, `Size` and the new `mas.Count`. For example, with `Size` 5 and all five entries active, a sixth `GetObject` today prints only the fixed sentence. With the change it prints the same sentence followed by "(Zombies…: Size 5, now 6 entries)", or whatever the pool is called. A pool that grows on every wave shows up immediately and tells me `Size` is too small.

`returnObject` is the weakest spot. It decrements `activeMembers` and deactivates the object, and it checks nothing. If `Enemy_bot` or `Projectile` returns itself twice, the count goes wrong, and `gmLogic` then reports a wrong number to `gameLogic.UpdateZmInScNow`. Nothing stops an object that came from another pool from being returned here either. I will keep the decrement first and the `Active(false)` call last, so state changes happen in the same order as today, and put the checks between them. There are three warnings. One fires when `mas` does not contain the object. One fires when the object is already inactive by `activeSelf`, which means this is a double return. One fires when `activeMembers` drops below zero. I use `activeSelf` rather than `activeInHierarchy` because the latter would also be false if the parent copy were disabled, and that is not a double return.

Example: one zombie is handed out, so `activeMembers` is 1, and it is returned twice. The first return gives 0 and no warnings, which matches the normal get-then-return cycle. The second return gives −1 today with no message. Afterwards it logs "returned while already inactive" and "activeMembers dropped to -1". The counter still ends at −1, because I only report the drift and do not correct it. A silent clamp would hide the bug that causes it.

`SetSettings` loops from 0 to `numOfMembers` and indexes `mas[i]`, so a count above `mas.Count` throws partway through. By then every entry is updated. The comment says so, and I keep that behaviour. Before the loop I log an error with both numbers when the count is too large. When it is smaller than `mas.Count` I log an informational line, because entries added by growth then keep their old settings. That is easy to miss when `zombieCountOnRoundInOneTime` is lower than the pool size.

I considered a central helper or a verbosity flag. A flag would need a new serialized field, and that changes what the inspector and saved scenes carry. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine` need no new import and sort by severity in the console. Prefixing each message with the component's `name` keeps pools apart without touching any public member. The other files use `Initialize`, `GetObject`, `returnObject`, `gmLogic`, `SetSettings` and `mas`, and they all keep their signatures and results.

A test should pin down the following. A normal get-and-return cycle logs no warning from `returnObject`. A second return of the same object logs a warning, and `activeMembers` still ends at −1. Growth keeps producing exactly one extra entry, so the check that `mas.Count` equals 6 still holds. `SetSettings` with a count larger than `mas.Count` logs an error and still throws as before.

@@ -31,11 +31,15 @@
         {
             MyObject.transform.gameObject.GetComponent<Animator>().StartPlayback();
         }
-        print("its ok");
         for (int i = 0; i < Size; i++)
         {
             addObject(MyObject);
         }
+        if (mas.Count == 0)
+        {
+            Debug.LogWarning(name + ": pool for " + MyObject.name + " is empty after Initialize (Size " + Size + "), GetObject will fail");
+        }
+        Debug.Log(name + ": pool ready with " + mas.Count + " copies of " + MyObject.name + " under " + parentObj.name);
     }
 
     public Object GetObject(Vector3 pos, Quaternion rot)
@@ -56,9 +60,13 @@
             }
         }
 
-        // With an empty list mas[0] throws here.
+        // With an empty list mas[0] throws here; the error below says why before it does.
+        if (mas.Count == 0)
+        {
+            Debug.LogError(name + ": GetObject called on an empty pool, was Initialize run with Size above 0?");
+        }
         addObject(mas[0]);
-        print("Пул не имел свободных элементов, пришлось создать новый");
+        print("Пул не имел свободных элементов, пришлось создать новый" + " (" + name + ": Size " + Size + ", now " + mas.Count + " entries)");
 
         activeMembers++;
         mas[mas.Count - 1].transform.position = pos;
@@ -80,6 +88,18 @@
     public void returnObject(Object SomeObject)
     {
         activeMembers--;
+        if (!mas.Contains(SomeObject))
+        {
+            Debug.LogWarning(name + ": " + SomeObject.name + " was returned but does not belong to this pool");
+        }
+        else if (!SomeObject.gameObject.activeSelf)
+        {
+            Debug.LogWarning(name + ": " + SomeObject.name + " was returned while already inactive, activeMembers will drift");
+        }
+        if (activeMembers < 0)
+        {
+            Debug.LogWarning(name + ": activeMembers dropped to " + activeMembers + ", more objects returned than handed out");
+        }
         SomeObject.Active(false);
     }
 
@@ -90,6 +110,14 @@
 
     public void SetSettings(int damage, int hp, float TimeForAttack, float TimeAfterAttack, float speed, int numOfMembers)
     {
+        if (numOfMembers > mas.Count)
+        {
+            Debug.LogError(name + ": SetSettings asked for " + numOfMembers + " entries but the pool holds " + mas.Count);
+        }
+        else if (numOfMembers < mas.Count)
+        {
+            Debug.Log(name + ": SetSettings updates " + numOfMembers + " of " + mas.Count + " entries, the rest keep their old settings");
+        }
         for (int i = 0; i < numOfMembers; i++)
         {
             // Only the first numOfMembers entries are updated, and a count above mas.Count throws.
